Every hit, true-damage hit and heal on a summoner turns the current HP into a new string and assigns it to the HP label, even when the number on screen does not change. Summoner damage is divided and truncated, so weak hits can easily leave HP where it was, and a summoner under attack by many units takes that path constantly. Please stop producing garbage and touching the label when the shown HP is already right. The label, the battle data and the co-op HP must read exactly as they do today after each call.

The three methods that change a summoner's HP all finish the same way. SetDamage, SetTrueDamage and SetHeal each copy HP into m_data.m_curHP, then assign HP.ToString() to m_curHP.text, then start an animation on the status UI. SetSummonerData does the label part once at setup. None of them asks whether the number has moved since the label was last written.

The field copy costs next to nothing. The string is what matters: each ToString on a multi-digit integer allocates, and that memory becomes work for the garbage collector in the middle of a battle, where a pause is most noticeable. The summoner is the target that units converge on, so this is probably among the more frequently hit objects in a fight, and every hit pays for a string whether or not it is needed.

It is often not needed, because of CalcDamage. It divides the incoming damage by cSummonerDamageParam with integer division, and its own comment gives the case of a divisor of 10 turning 95 into 9. By the same arithmetic any damage from 0 to 9 becomes 0. Such a hit still goes through base.SetDamage and still rebuilds the label. Heals on a summoner already at full HP, and hits on one already at zero, are probably the same if the base class clamps HP, as I would expect.

Take a summoner at 4000 HP with a divisor of 10 and a hit of 7. CalcDamage hands 0 to the base, so HP should stay 4000. Today the method allocates a fresh "4000" and assigns it over the "4000" already there. With what I have in mind, 4000 is compared with the value the kept text was built from, the two match, the label already holds that text, and nothing is allocated or assigned.

Now take a hit of 95 on the same summoner. The base receives 9, and assuming it subtracts what it is given, HP becomes 3991. Today that is one new string and one assignment. Afterwards it is also one new string and one assignment, plus an integer comparison and a string comparison. A hit that really moves the number therefore costs about what it does now, and the gain comes entirely from those that do not.

The simplest approach would be to remember the last HP shown and return early when it is the same. I do not like that on its own, because m_curHP is a public field. The status UI holds a reference to the summoner and calls into it, so other code could conceivably write to that label or swap it for another one. Today the next hit repairs the label whatever happened to it in between. An early return on the integer alone would leave a foreign text on screen until HP moved.

So I separate the two questions. First, does the kept string still belong to this HP value? If not, build a new one. Second, does the label currently show that string? If not, assign it. The second check reads m_curHP.text and compares it with the kept string, which allocates nothing. After every call the label then holds the decimal text of the current HP, just as it does now, including when somebody else has changed it.

The kept string also settles the first call. Before anything has been shown it is null, and I treat that as a reason to build regardless of the remembered number. Without that, a summoner whose first HP happened to be 0 would match the default integer value and have no text to show. Calling SetSummonerData again with a different record needs no reset either, since a different HP simply fails the comparison.

I considered postponing the label to the end of the frame, so that several hits in one frame would share a single string. That would save more under heavy fire, but the label would lag behind the call that changed HP, and it would need a per-frame callback here that might hide one in the base class. Keeping the update immediate preserves the present order: data record, label, then animation.

I also considered a table of prebuilt strings for all HP values. Maximum HP comes from the battle data, so the table could be large, and most of its entries would never be shown. One remembered value per summoner covers the repeated case, which is the wasteful one, at the cost of an int and a reference.

Since the copy into the data record and the label always travel together in the three HP-changing methods, I put them in one private method that reads HP once and uses it for both. SetSummonerData only sets the label today and does not write m_curHP on the record, so it should call the label part alone. Folding it into the shared method would quietly add a write to the caller's data at setup, which nobody has asked for.

The co-op push of HP to the network controller stays as it is, on every SetDamage hit on the player's summoner. It is tempting to skip it when HP has not moved, but SetSummonerData pushes HP in co-op without looking at which side the summoner is on, so a later hit on the player's summoner may be what puts the right value there. The saving would be one lookup and one assignment, which is not worth that risk. The animation calls also stay unconditional, because a hit that takes off nothing should still look like a hit.

The comment at the top of the file says the new HP is copied into the label after every damage or heal. That would no longer describe what happens, so it needs to say that the label is only rewritten when its text is out of date. The signatures of the public methods do not change, so callers need nothing new.

A test should pin down the visible result first: after setup, a truncated hit, a real hit, a true-damage hit and a heal, the label equals the decimal text of HP and m_curHP on the record equals HP. It should cover a starting HP of 0 and a label overwritten from outside before a zero-damage hit, which must be put right by that hit. For the saving itself, checking that the label still holds the same string instance after a zero-damage hit is enough, provided the label keeps the instance it is given, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks the summoner's HP on top of the shared battle object base. After every damage, true
- * damage or heal it copies the new HP into the battle user data, the HP label and the status UI,
- * and in co-op play it also copies it into the local network battle controller. SetSummonerData
+ * damage or heal it copies the new HP into the battle user data, brings the HP label up to date
+ * and notifies the status UI, and in co-op play it also copies the HP into the local network
+ * battle controller. The HP label is on the path of every hit, so its string is built only when
+ * the HP value changes and assigned only when the label shows something else. SetSummonerData
  * must run before any damage or heal, because it assigns the data record and status UI that those
  * methods write to. It also keeps the last ether cost so cost-UI updates can spawn difference
  * effects and play a charge sound when the cost rises.
@@ -27,6 +29,17 @@
 	/// the next update.
 	/// </summary>
 	private int m_curCost;
+
+	/// <summary>
+	/// HP value that m_summonerHPText was built from. It means nothing while that text is null.
+	/// </summary>
+	private int m_summonerHPTextValue;
+
+	/// <summary>
+	/// Label text for m_summonerHPTextValue, kept so that hits and heals which leave the HP
+	/// unchanged do not allocate a new string. Null until the first HP is shown.
+	/// </summary>
+	private string m_summonerHPText;
 
 	/// <summary>
 	/// エーテルのエフェクトマネージャ
@@ -70,7 +83,7 @@
 		//最大HPをセットする
 		SetMaxHP(m_data.m_maxHP);
 		//現在HPをラベルにセットする
-		m_curHP.text = HP.ToString();
+		SetSummonerHPLabel(HP);
 		SetSummoner(summoner);
 
 		//UIベース
@@ -90,10 +103,8 @@
 	public override void SetDamage(int damage, BattleObjBase atkObjBase = null, EHitState hitState = EHitState.eNormalHit) {
 		//ダメージをセット
 		base.SetDamage(CalcDamage(damage), atkObjBase, hitState);
-		//戦闘データのHPを更新
-		m_data.m_curHP = HP;
-		//ラベルに残りのHPを挿入
-		m_curHP.text = HP.ToString();
+		//戦闘データとラベルのHPを更新
+		ReflectSummonerHP();
 		//ダメージ演出を開始
 		m_uiSutatus.PlayDamaged(hitState == EHitState.eCriticalHit);
 
@@ -143,10 +154,8 @@
 		}
 
 		
-		//戦闘データのHPを更新
-		m_data.m_curHP = HP;
-		//ラベルに残りのHPを挿入
-		m_curHP.text = HP.ToString();
+		//戦闘データとラベルのHPを更新
+		ReflectSummonerHP();
 
 		//ダメージ演出を開始
 		m_uiSutatus.PlaySkillDamage(damage);
@@ -158,10 +167,8 @@
 	public override void SetHeal(int heal) {
 		base.SetHeal(heal);
 
-		//戦闘データのHPを更新
-		m_data.m_curHP = HP;
-		//ラベルに残りのHPを挿入
-		m_curHP.text = HP.ToString();
+		//戦闘データとラベルのHPを更新
+		ReflectSummonerHP();
 		m_uiSutatus.PlayHeal(heal);
 
 		// Chooses which heal effect to show from the heal amount.
@@ -224,6 +231,38 @@
 	public override int CalcDamage(int damage) {
 		// Integer division truncates: with a divisor of 10, a damage of 95 becomes 9.
 		return damage / BattleMain.GetInst().cSummonerDamageParam;
+	}
+
+	/// <summary>
+	/// 現在HPを戦闘データとラベルに反映する
+	/// </summary>
+	private void ReflectSummonerHP() {
+		// HP is read once so that the data record and the label get the same value.
+		int hp = HP;
+
+		//戦闘データのHPを更新
+		m_data.m_curHP = hp;
+		//ラベルに残りのHPを挿入
+		SetSummonerHPLabel(hp);
+	}
+
+	/// <summary>
+	/// HPラベルの更新
+	/// 表示が変わる時だけ文字列を作って代入する
+	/// </summary>
+	private void SetSummonerHPLabel(int hp) {
+		// CalcDamage truncates, so weak hits often leave the HP as it was. The text is rebuilt
+		// only for a new value, or when nothing has been shown yet.
+		if (m_summonerHPText == null || m_summonerHPTextValue != hp) {
+			m_summonerHPTextValue = hp;
+			m_summonerHPText = hp.ToString();
+		}
+
+		// The label is public, so its real content is compared instead of trusting the kept
+		// value. A text written from outside is still corrected by the next hit or heal.
+		if (m_curHP.text != m_summonerHPText) {
+			m_curHP.text = m_summonerHPText;
+		}
 	}
 
 	/// <summary>
